AssayLocator takes the layout of the whole chip from the mapping method of block 0. When block 0 is mapped Single and later blocks map reagents by matrix column, the chip is laid out as if reagents ran by row, and positions along the image are folded with the counts of the wrong axis. A caller should be able to ask for the layout to follow the first block that is not mapped Single, and to find out which block decided it. Existing construction must keep giving block 0's layout, and a chip with only Single blocks must still work.

The layout step in Initialize reads one value, the ReagentToChamberMappingMethod of BlockInfoArray[0], and compares it with MatrixColumn. The result, assaysOnChipColumn, selects between two sets of counts: column mapping takes the chamber counts along X and the block count along Y, and row mapping takes the opposite axes. There is no third outcome, so anything that is not MatrixColumn is treated as row mapping.

That is a weak reading of a Single block. BlockToInlet shows what Single means: every chamber of the block is fed from inlet 0, and the per-chamber mapping is not consulted. Such a block says nothing about the direction in which reagents run across the chip. When it happens to be block 0, its lack of direction is still read as a direction, namely row.

The mapping method is stored per block, and BlockToInlet looks it up per block, so the data model allows a chip where block 0 is Single and the rest are MatrixColumn. Whether such chips are in use today I cannot tell from the code, but nothing in the locator rejects them, and the result would be a quiet misplacement and no clear failure.

Take four blocks along X and one along Y, with 12 chambers per block along X and 8 along Y, where block 0 is Single and blocks 1 to 3 are MatrixColumn. Under the present lines mappingMethod is Single, assaysOnChipColumn is false, and the counts come from Y: 8 chambers along the chip and 8 per block. A position of 30 along the image has no sensible place in a run of 8.

With the layout following the first block that is not Single, the search stops at index 1, mappingMethod is MatrixColumn, assaysOnChipColumn is true and chipChamberSize is 48. That is the situation the comment on ImageToBlockIndex already works through: 30 / 12 gives block 2, and with reversal active it becomes 4 - 2 - 1 = 1. The folding itself needs no correction; it only has to receive the right counts.

The simplest idea is to skip Single blocks always. I decide against it because it alters results for any mixed chip that is already handled through the existing constructor, and the chamber iterators build their locators that way with a chip definition and a rotation. Somebody may depend on those positions, so the new behaviour has to be asked for. I use a small nested enum, eLayoutBlock, with First and FirstNonSingle, because a bare true or false at the call site says little about what it switches.

Another possibility is to let the caller pass a block number. That hands the caller the work of scanning the mappings, and a fixed number that suits one chip definition can be wrong for the next. A rule travels better than an index. Passing the orientation itself has a similar drawback, since the chip definition already holds the answer and the two could then disagree.

I add the choice through a second constructor and leave the signature of the first alone, including its default rotation of 270. The first one now forwards with eLayoutBlock.First. The tests that build a locator with a definition and 180 compile as they stand and still take their layout from block 0. The new constructor has no default values, so a call with one or two arguments can only mean the old one.

Order matters inside the new constructor. The choice has to be stored before Initialize runs, because Initialize is what reads it. If the base constructor also happens to call Initialize, which I would want to check, the stored choice is still at its default at that moment. That default is First, the zero value of the enum, so such an early call behaves as it does today and the later call computes the requested layout.

The search lives in FindLayoutBlock. For First it returns 0 without walking the blocks. For FirstNonSingle it walks them in order and returns the index of the first with a direction. If every block is Single there is none to find, and it falls back to 0, which gives the row counts just as now. That seems kinder than an exception, since a chip with only Single blocks is legitimate and its inlet is 0 everywhere. Both the search and BlockToInlet need the same question answered, so I put the comparison with Single in one helper, IsSingleMapping, which keeps the two from drifting apart.

I also expose the chosen index as LayoutBlockIndex. Without it a caller who asks for the new rule cannot tell whether a block with a direction was found or the fallback was used. It has only a getter, because setting it after the counts are computed would leave the two out of step. The assumption that all blocks share one orientation remains: if one block maps by column and a later one by row, the first still decides for all. Supporting truly mixed directions would need counts per block, which is a different and larger piece of work, and the opening comment continues to state the limit.

Tests should pin down four things. With mappings Single, Single, MatrixColumn, the existing constructor reports index 0 and the new choice reports 2. With the 12 by 8 example, the new choice gives the block order that a chip with MatrixColumn in every block gives. When block 0 is already MatrixColumn, both choices agree at index 0. When every block is Single, both choices report 0 and yield the same positions. A check that BlockToInlet still returns 0 for a Single block and the mapping entry minus one otherwise covers the shared helper.

@@ -1,11 +1,12 @@
 /*
  * Turns a position along a chip image into the index of the block holding that position and then
  * into a zero-based reagent inlet. Initialize reads the chamber layout from the chip definition
- * and, depending on whether block 0 maps reagents by matrix column or by row, picks the matching
- * chamber and block counts along each image axis. It also decides from the camera rotation whether
- * each count runs backwards. ImageToBlockIndex uses those values to fold a chamber position into a
- * block number, and BlockToInlet then looks up the block's reagent-to-chamber mapping. Only block
- * 0's mapping method drives the layout choice, so every block is taken to share one orientation.
+ * and, depending on whether the layout block maps reagents by matrix column or by row, picks the
+ * matching chamber and block counts along each image axis. It also decides from the camera rotation
+ * whether each count runs backwards. ImageToBlockIndex uses those values to fold a chamber position
+ * into a block number, and BlockToInlet then looks up the block's reagent-to-chamber mapping. The
+ * layout block is block 0 unless the caller asks for the first block that is not mapped Single. It
+ * alone drives the layout choice, so every block is taken to share one orientation.
  */
 using System;
 
@@ -17,15 +18,44 @@
     /// </summary>
     public class AssayLocator : SampleOrAssayLocatorBase
     {
+        /// <summary>
+        /// Which block's mapping method decides the layout of the whole chip
+        /// </summary>
+        public enum eLayoutBlock
+        {
+            /// <summary>Block 0, whatever its mapping method is</summary>
+            First,
+            /// <summary>The first block not mapped Single, or block 0 if all are Single</summary>
+            FirstNonSingle
+        }
+
         bool assaysOnChipColumn = true;
+        eLayoutBlock layoutBlockChoice;
+        int layoutBlockIndex;
 
         public AssayLocator(Pelmemex.VelnoRia.DataModel.ChipDefinition chipDefinition, int cameraRotation = 270)
+            : this(chipDefinition, cameraRotation, eLayoutBlock.First)
+        {
+        }
+
+        /// <summary>
+        /// Use FirstNonSingle for chips whose block 0 may be mapped Single while later blocks map
+        /// reagents by matrix column or by row.
+        /// </summary>
+        public AssayLocator(Pelmemex.VelnoRia.DataModel.ChipDefinition chipDefinition, int cameraRotation, eLayoutBlock layoutBlockChoice)
             : base(chipDefinition, cameraRotation)
         {
+            this.layoutBlockChoice = layoutBlockChoice;
+
             // Runs after the base constructor has finished, so the chip definition and rotation
             // passed to it are in place when the layout is computed.
             Initialize();
         }
+
+        /// <summary>
+        /// Index of the block whose mapping method decided the layout
+        /// </summary>
+        public int LayoutBlockIndex { get { return layoutBlockIndex; } }
 
         protected override void Initialize()
         {
@@ -45,12 +75,14 @@
             bool camSwapXY = (cameraRotation == 180 || cameraRotation == 270) ? true : false;
             bool camReverse = (cameraRotation == 90 || cameraRotation == 180) ? true : false;
 
-            ChipDefinition.ChamberInfo.eMappingMethod mappingMethod = chInfo.BlockInfoArray[0].ReagentToChamberMappingMethod;
+            layoutBlockIndex = FindLayoutBlock(chInfo);
+            ChipDefinition.ChamberInfo.eMappingMethod mappingMethod = chInfo.BlockInfoArray[layoutBlockIndex].ReagentToChamberMappingMethod;
 
             assaysOnChipColumn = (mappingMethod == ChipDefinition.ChamberInfo.eMappingMethod.MatrixColumn);
 
             // Column mapping takes the chamber counts along X and the block count along Y; row
-            // mapping takes the opposite axes, and each axis carries its own reverse flag.
+            // mapping takes the opposite axes, and each axis carries its own reverse flag. A Single
+            // layout block has no direction of its own and is laid out like row mapping.
             if (assaysOnChipColumn)
             {
                 chipChamberSize = numOfChambersX;
@@ -69,6 +101,36 @@
                 alternateDirectionBlockSize = numOfBlocksX;
                 alternateDirectionBlockReverseOrder = camSwapXY;
             }
+        }
+
+        /// <summary>
+        /// Picks the block that decides the layout. Example: with the mappings Single, Single,
+        /// MatrixColumn the choice First gives 0 and FirstNonSingle gives 2. When every block is
+        /// Single there is no direction to find, and block 0 is used.
+        /// </summary>
+        private int FindLayoutBlock(ChipDefinition.ChamberInfo chInfo)
+        {
+            if (layoutBlockChoice == eLayoutBlock.FirstNonSingle)
+            {
+                int b = 0;
+                foreach (ChipDefinition.ChamberInfo.BlockInfo blockInfo in chInfo.BlockInfoArray)
+                {
+                    if (!IsSingleMapping(blockInfo))
+                    {
+                        return b;
+                    }
+                    b++;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// A Single block feeds all its chambers from one inlet, so it has no reagent direction.
+        /// </summary>
+        private static bool IsSingleMapping(ChipDefinition.ChamberInfo.BlockInfo blockInfo)
+        {
+            return blockInfo.ReagentToChamberMappingMethod == ChipDefinition.ChamberInfo.eMappingMethod.Single;
         }
 
         /// <summary>
@@ -103,7 +165,7 @@
         public override int BlockToInlet(int b, int cb)
         {
             ChipDefinition.ChamberInfo.BlockInfo blockInfo = chipDefinition.CamberInformation.BlockInfoArray[b];
-            if (blockInfo.ReagentToChamberMappingMethod == ChipDefinition.ChamberInfo.eMappingMethod.Single)
+            if (IsSingleMapping(blockInfo))
             {
                 return 0;
             }
